The run info for an aux trace carries three settings of its own: AdjustRunTime, Scaling and PostRunACQ. Today nobody can tell whether AdjustRunTime was deliberately set to false or simply never set, and finding out whether the rest is filled in means checking each setting by hand. Callers should be able to ask which of the three are still unassigned, and whether particular ones have been assigned, before passing the object on. It should also be possible to return AdjustRunTime to its untouched state. Existing defaults and the values read back must stay as they are.

The aux trace run info holds three settings of its own. AdjustRunTime is a bool with a backing field that starts at false, while Scaling and PostRunACQ are auto-properties that stay null until somebody assigns them. The comment above the backing field says exactly this, so the class already distinguishes between assigned and unassigned, but only in prose.

The gap is sharpest for AdjustRunTime. Its setter only copies the value into m_AdjustRunTime, so an explicit false leaves the object in the same state as no assignment at all. For Scaling and PostRunACQ the state can be recovered by comparing with null, but each caller has to know that and write the comparison. A caller who wants to confirm that an aux trace is fully described before using it has no single question to ask, and for the bool no answer is available.

What I need is one extra piece of state, namely whether the AdjustRunTime setter has run. I put a second bool next to m_AdjustRunTime, because the two only make sense together, and set it in the setter whatever value comes in. Assigning false therefore counts as a decision, which is the case that cannot be seen today.

The obvious alternative is to turn the backing field into a nullable bool, with null meaning unassigned. That would work, since the getter could fall back to false, but it would move the default out of the field declaration, where the existing comment documents it, and into the getter. Making the property itself nullable is out of the question: it would change the type that callers read and that the run info interface presumably expects. A separate bool leaves the getter and the default untouched.

For Scaling and PostRunACQ I do not track assignments at all. Null already means not assigned according to the comment, and a caller who stores null has supplied nothing usable. Counting that as assigned would make the answer misleading just when it matters, for instance when whatever builds the scaling object hands back null. So these two stay auto-properties, and their state is derived each time from the current reference.

The answer is best expressed as a set, because any combination of the three can be missing. A flags enum with one member per setting does that, and a read-only property, UnassignedSettings, builds the value on demand. Three separate bool properties would also work, but callers would again have to combine them. I nest the enum in the class, since it describes only these settings and a nested type cannot collide with another type in the namespace. The Flags attribute needs the System namespace, so that import comes along.

Some callers will care about only one or two settings, so I also want a check that takes a set and says whether all of it has been assigned. It masks UnassignedSettings with the argument and compares the result with None. Passing None gives true, which is sensible: nothing was asked for, so nothing is missing.

Two examples show the difference. Take an object on which only AdjustRunTime = false has been assigned. Today it reads false, null and null, identical to a fresh instance. Afterwards it still reads false, null and null, but UnassignedSettings is Scaling | PostRunACQ, numerically 6, while a fresh instance reports all three, numerically 7. Now take an object with AdjustRunTime = true and a non-null Scaling. Its values read as before, UnassignedSettings is PostRunACQ, numerically 4, and asking whether Scaling and PostRunACQ are both assigned gives false.

Going back to unassigned is asymmetrical. Scaling and PostRunACQ get there by being set to null, but for AdjustRunTime no value can mean this, because both true and false now count as assignments. Anyone reusing an instance would be stuck with an assigned flag, so a small reset method restores the default false and clears the marker. It deliberately leaves the other two settings alone, and its comment explains why they need no counterpart.

Existing callers should notice nothing. ProcessIF creates this helper without constructor arguments, probably with an object initializer that sets some of these properties, and that goes through the same setters with the same results. I add only members and throw nothing new, so an incomplete object remains legal. Whether an unassigned setting is a problem is for the caller to decide, since leaving PostRunACQ empty may be perfectly normal for some traces. One thing still to be checked is that the base class does not already declare members with the new names, though that seems unlikely.

A test should pin down that a fresh instance reports all three settings, and that assigning false to AdjustRunTime removes it from the set while the property still reads false. It should assign null to Scaling and see it stay unassigned, and then replace a real object with null and see it become unassigned again. The reset deserves its own case, starting from true and ending with a value of false and AdjustRunTime back in the set, with any Scaling already assigned still in place. Finally, the combined check should be false when only one of two requested settings is present, and true for None.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.RapidControl.DataInterfaces;
 
 namespace Welravex.RCNet.DecadeElite.Helper
@@ -26,6 +27,26 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Whether every one of the given aux settings has been assigned.
+        /// </summary>
+        /// <param name="settings">One or more settings to check</param>
+        /// <returns>True if none of them is still unassigned, otherwise false</returns>
+        public bool IsAssigned(AuxSettings settings)
+        {
+            return (UnassignedSettings & settings) == AuxSettings.None;
+        }
+
+        /// <summary>
+        /// Put AdjustRunTime back to its default of false and treat it as unassigned again. Scaling and
+        /// PostRunACQ need no counterpart, since setting them to null has the same effect.
+        /// </summary>
+        public void ResetAdjustRunTime()
+        {
+            m_AdjustRunTime = false;
+            m_AdjustRunTimeAssigned = false;
+        }
+
         #endregion Public Methods
 
         #region Private Members
@@ -42,6 +63,18 @@
 
         #region Public Members
 
+        /// <summary>
+        /// The settings that are specific to the run info of an aux trace.
+        /// </summary>
+        [Flags]
+        public enum AuxSettings
+        {
+            None = 0,
+            AdjustRunTime = 1,
+            Scaling = 2,
+            PostRunACQ = 4
+        }
+
         #endregion Public Members
 
         #region Properties
@@ -51,6 +84,11 @@
         /// PostRunACQ have no default and stay null until assigned.
         /// </summary>
         private bool m_AdjustRunTime = false;
+
+        /// <summary>
+        /// Whether a caller has set AdjustRunTime, which tells a chosen false from the default.
+        /// </summary>
+        private bool m_AdjustRunTimeAssigned = false;
 
         /// <summary>
         /// Whether or not to adjust aux run time based on the length of the aux data.
@@ -65,6 +103,7 @@
             set
             {
                 m_AdjustRunTime = value;
+                m_AdjustRunTimeAssigned = true;
             }
         }
 
@@ -77,6 +116,31 @@
         /// Get or set the post ACQ information
         /// </summary>
         public IRCTraceRunInfoPostRunACQ PostRunACQ { get; set; }
+
+        /// <summary>
+        /// Get the aux settings that have not been assigned yet. Scaling and PostRunACQ count as
+        /// unassigned while they are null, AdjustRunTime until it is set to either value.
+        /// </summary>
+        public AuxSettings UnassignedSettings
+        {
+            get
+            {
+                AuxSettings unassigned = AuxSettings.None;
+                if (!m_AdjustRunTimeAssigned)
+                {
+                    unassigned |= AuxSettings.AdjustRunTime;
+                }
+                if (Scaling == null)
+                {
+                    unassigned |= AuxSettings.Scaling;
+                }
+                if (PostRunACQ == null)
+                {
+                    unassigned |= AuxSettings.PostRunACQ;
+                }
+                return unassigned;
+            }
+        }
 
         #endregion Properties
 
